A single zero-length node in a route breaks the chain of direction-arrow segments. Such a node has fewer than two outbound points, or exactly two that share a location. When walking forward, the point on that node gets no outbound segment. When walking backward, the point after it gets no inbound segment. The arrow therefore stops in the middle of the route, even though the route continues normally on both sides.

The neighbouring-point lookup should step over nodes that add nothing to the route, in either direction. This keeps the arrow continuous. Behaviour on ordinary nodes, at route ends and inside a node must stay as it is.

Today a point's neighbours are found one node at a time. `Outbound` moves to `Index + 1` while `Index + 2 < Node.OutboundPoints.Length`. Otherwise it jumps to index 0 of `Node.Next`, but only when the current node "has a span": more than two outbound points, or exactly two that differ by `EqualsNoZ`. `Inbound` mirrors this. Above index 0 it steps back on the same node. At index 0 it takes `Node.Prev` at `Length - 2`, again only when the previous node has that kind of span. In every other case the getter leaves the segment null and marks it as calculated.

The weakness is that the span test never looks past the immediate neighbour. Take nodes A (four distinct outbound points), B (two identical points), C (three points) and D (the last node). Walking forward from (A, 2), `Index + 2 < 4` fails and A has a span, so the target is (B, 0). From (B, 0), `0 + 2 < 2` fails. B has two equal points, so there is no span and `Outbound` is null, even though C and D follow. Walking backward from (C, 0), `Node.Prev` is B, whose length is 2 with equal points, so `Inbound` is null as well. One degenerate node splits the arrow into two unconnected pieces. A node with zero or one outbound point does the same, because neither branch of either test accepts it.

The fix is to make the "previous node" and "next node" of the cross-node step mean the nearest node that actually contributes a segment. I pull the span test into a single static helper. Both getters currently spell it out inline, once against `Node.Prev` and once against `Node`. Those two copies have to agree for the stored-on-the-neighbour trick to be consistent, so one definition is also simply safer.

On the backward side, a second helper walks `Prev` until it finds a node with a span or runs out. When it finds one, the inbound neighbour is that node at `OutboundPoints.Length - 2`. This one expression covers both of today's branches. A length above 2 gives `Length - 2`, and a length of exactly 2 with distinct points gives 0, which is also `Length - 2`. The span test guarantees the length is at least 2, so the index can never go negative. When the walk runs out, the result stays null, just as it does today when `Node.Prev` is null.

On the forward side, the rule is slightly different. The target node is allowed to have no span if it is the last node of the route. The last node is probably the destination and has no outbound points at all, yet its index 0 is a legitimate end for the final segment. Today `Outbound` lands on `Node.Next` regardless of what that node holds. So the forward helper starts at `Node.Next` and keeps moving while the candidate has no span and still has a `Next`. It therefore stops at the first node with a span, or at the last node.

The guard `Node.Next != null` stays around the whole forward step, so the helper never starts from a null `Next` and never returns null. The existing condition `HasSpan(Node)` on the jump also stays. A point on a node without a span of its own still gets no outbound segment. Such a node's location probably coincides with the next node's, so any segment drawn from it would be zero length.

I considered another fix: keep the one-step logic and instead retry from the neighbour whenever the resulting segment has zero length. That would mean building `DirectionsArrowSegment` objects only to discard them, and each construction computes a distance. It would also store throwaway segments on throwaway neighbours through the `Inbound` and `Outbound` setters. Walking the node list with a cheap structural test avoids all of that. It also keeps the decision on the same criterion the code already uses.

I also considered skipping coincident points inside a single node, where `OutboundPoints[Index]` equals `OutboundPoints[Index + 1]`. That is a different kind of zero-length segment, and the present code does not treat it specially anywhere. Widening the change to it would alter results on ordinary nodes, so I leave it alone.

With the new lines, the A–B–C–D example runs as follows. From (A, 2), `Outbound` sees A has a span, and the forward walk skips B because B has no span and B's `Next` is C. It stops at C, which has three points, giving target (C, 0). From (C, 0), `0 + 2 < 3` holds, giving (C, 1). From (C, 1), `1 + 2 < 3` fails. C has a span, and the walk starts at D and stops there because D's `Next` is null, giving (D, 0). Backward from (C, 0), the walk passes B and reaches A, giving (A, 4 - 2) = (A, 2). The segment runs from A's third outbound point to C's location. That location probably equals B's, since B is degenerate, so the drawn geometry matches what a working chain through B would have drawn.

The caching stays coherent on the normal path. When `Inbound` at (C, 0) picks (A, 2) and stores the segment as that point's `Outbound`, this matches what (A, 2)'s own getter now computes: the forward walk from A also skips B and lands on C. The reverse holds too. `Outbound` from (A, 2) stores the segment as the `Inbound` of (C, 0), and the backward walk from C also arrives at A.

There is one corner where the two directions disagree. Someone may ask for `Inbound` on a point of a middle node that itself has no span. The backward walk finds the nearest earlier node with a span. That node's own forward walk would skip past the asking node. The stored `Outbound` on the fresh neighbour instance is therefore not what that neighbour would compute for itself. Forward walks never land on such a point, so a chain built by following `Outbound` never meets this case. Because every getter builds fresh point instances, the mismatch cannot leak into another chain.

Route ends keep their behaviour. Index 0 of the first node still has a null inbound, because the backward walk starts at a null `Prev`. A point on the last node still has a null outbound, because `Node.Next` is null. Within a node, stepping by `Index - 1` and `Index + 1` is untouched.

The comments need updating. The file header currently says the neighbour lives on "the previous or next node", which is no longer exact. The `Inbound` comment describes the `Length > 2` and `Length == 2` branches separately. The `Outbound` example should say the jump skips nodes without a span. I rewrite the old branch comment about "a single sized segment" into the helper's summary instead.

A test should build a node list with a degenerate node in the middle. One version should use two equal outbound points and another zero or one point. It should check that following `Outbound` from the first point reaches the last node without a null. It should also check that `Inbound` at index 0 of the node after the gap returns a segment whose `Start` is on the node before the gap, at `Length - 2`. Further cases should pin the unchanged behaviour: a null `Inbound` on the first node's index 0, a null `Outbound` on the last node, and identical results on a route with no degenerate nodes.

@@ -1,8 +1,11 @@
 /*
  * A route point named by a movement node and an index into that node's outbound points, with index
  * 0 standing for the node's own location. Inbound and Outbound find the neighbouring point on
- * demand: the previous or next index on the same node, or else a point on the previous or next
- * node. Each getter builds the segment between the two points and stores it on the neighbour too,
+ * demand: the previous or next index on the same node, or else a point on the nearest previous or
+ * next node that adds a segment of its own. A node with fewer than two outbound points, or with two
+ * that share a location, is stepped over, so a zero-length node in the middle of a route does not
+ * end the chain of segments. Each getter builds the segment between the two points and stores it
+ * on the neighbour too,
  * so the neighbour does not rebuild it. Setting either property marks it as calculated, even when
  * the value is null.
  */
@@ -20,6 +23,17 @@
 		{
 			Node = node;
 			Index = index;
+		}
+
+		/// <summary>
+		/// True when the node adds a segment of its own to the route: more than two outbound points,
+		/// or exactly two that do not share a location. Nodes without a span are stepped over when
+		/// looking for a neighbouring point on another node.
+		/// </summary>
+		static bool HasSpan(MovementNode node)
+		{
+			int length = node.OutboundPoints.Length;
+			return length > 2 || (length == 2 && !node.OutboundPoints[0].EqualsNoZ(node.OutboundPoints[1]));
 		}
 
 		public LatLon Location
@@ -43,6 +57,17 @@
 		DirectionsArrowSegment outbound;
 		bool outboundCalculated;
 
+		/// <summary>
+		/// The nearest node before the given one that has a span, or null when none is left.
+		/// </summary>
+		static MovementNode PrevSpanNode(MovementNode node)
+		{
+			MovementNode prev = node.Prev;
+			while (prev != null && !HasSpan(prev))
+				prev = prev.Prev;
+			return prev;
+		}
+
 		public DirectionsArrowSegment Inbound
 		{
 			get
@@ -56,20 +81,16 @@
 					{
 						ptA = new DirectionsArrowPoint(Node, Index - 1);
 					}
-					else if (Node.Prev != null)
+					else
 					{
-						// On the previous node the point at Length - 2 is taken and the last one
-						// is skipped, mirroring Outbound. For example, Length 4 gives index 2.
-						if (Node.Prev.OutboundPoints.Length > 2)
+						// On the nearest previous node with a span the point at Length - 2 is taken
+						// and the last one is skipped, mirroring Outbound. For example, Length 4 gives
+						// index 2 and Length 2 gives index 0. Nodes without a span are stepped over.
+						MovementNode prev = PrevSpanNode(Node);
+						if (prev != null)
 						{
-							ptA = new DirectionsArrowPoint(Node.Prev, Node.Prev.OutboundPoints.Length - 2);
+							ptA = new DirectionsArrowPoint(prev, prev.OutboundPoints.Length - 2);
 						}
-						else
-							// If we arent adding a single sized segment on to the prev node
-							if (Node.Prev.OutboundPoints.Length == 2 && !Node.Prev.OutboundPoints[0].EqualsNoZ(Node.Prev.OutboundPoints[1]))
-							{
-								ptA = new DirectionsArrowPoint(Node.Prev, 0);
-							}
 					}
 
 					if (ptA != null)
@@ -86,6 +107,19 @@
 				inboundCalculated = true;
 			}
 		}
+		/// <summary>
+		/// The node whose own location follows the given node's span. Nodes without a span are
+		/// stepped over, but the walk stops at the last node so the end of the route is reached.
+		/// Expects node.Next to be set.
+		/// </summary>
+		static MovementNode NextTargetNode(MovementNode node)
+		{
+			MovementNode next = node.Next;
+			while (next.Next != null && !HasSpan(next))
+				next = next.Next;
+			return next;
+		}
+
 		public DirectionsArrowSegment Outbound
 		{
 			get
@@ -97,15 +131,16 @@
 					if (Node.Next != null)
 					{
 						// Example with Length 4: indices 0 and 1 step to Index + 1, and index 2
-						// fails 4 < 4 and jumps to index 0 of the next node.
+						// fails 4 < 4 and jumps to index 0 of the next node, stepping over nodes
+						// without a span. A node without a span of its own has no outbound segment.
 						if (Index + 2 < Node.OutboundPoints.Length)
 						{
 							ptB = new DirectionsArrowPoint(Node, Index + 1);
 						}
 						else
-							if (Node.OutboundPoints.Length > 2 || (Node.OutboundPoints.Length == 2 && !Node.OutboundPoints[0].EqualsNoZ(Node.OutboundPoints[1])))
+							if (HasSpan(Node))
 							{
-								ptB = new DirectionsArrowPoint(Node.Next, 0);
+								ptB = new DirectionsArrowPoint(NextTargetNode(Node), 0);
 							}
 
 					}
